Once a character creation packet is built, changing just one of the hair, face, chest or pants choices is awkward. The caller has to overwrite the item id and the appearance id by hand, and forgetting one leaves a pair that describes two different items. The only safe route is to build the whole packet again from all four items.

Let a caller replace any single choice on an existing packet by giving the new item, with both of its ids updated together and the other three choices untouched. Building a packet from four items must give the same result as today.

The packet class holds eight public ints, two per visible choice: an item id and an appearance id. The constructor that takes four items fills them by reading EquippableItemTemplate.ItemId and Appearance.Id from each. That is the only place in these lines that knows how an item turns into a pair of ids. Once the constructor has returned, the knowledge is out of reach, and what is left is a set of plain fields that can be written independently of each other.

That independence is the weakness. Take a packet built with a hair item whose template ItemId is 101 and whose appearance Id is 7, so the hair pair is 101 and 7. A player switches to hair with ItemId 102 and appearance 9. With the present lines a caller who sets HairItemId to 102 and forgets the other field ends up with 102 and 7, which is a mix of two items, and nothing complains. To get it right, the caller must repeat the two property lookups or keep the other three items around and construct everything again.

I want the item-to-pair step to be callable for one choice at a time. So I add ChangeHair, ChangeFace, ChangeChest and ChangePants, each taking an EmulatedEquipableItem and setting both fields of its pair. In the example, ChangeHair with the new item gives 102 and 9, while the face, chest and pants pairs keep whatever the constructor gave them. The constructor then calls the same four methods, so the mapping is written once per choice instead of once for construction and again for replacement.

One method with a parameter saying which choice is meant would be shorter to declare, but it needs a new type or a magic number, plus a branch for values that match nothing. Working out the choice from the item itself would be neater still, but nothing in these lines shows that an item knows which choice it belongs to. Four named methods follow the way the fields and constructor parameters are already named, and a call reads clearly. Turning the fields into properties is not worth it either: other code may rely on them being fields, and a property per id would still allow half a pair to be changed.

Construction must behave exactly as before. The order stays hair, face, chest, pants, with the item id read before the appearance id in each, so a null item fails at the same stage with the same kind of exception. The methods are not virtual, so calling them from the constructor does not open the door to a subclass running code early. The player creation screen builds its packet through this constructor, and its call keeps compiling with the same arguments and the same resulting ids.

The new methods carry the same precondition as the constructor: the item must be non-null, and so must its template and appearance. If the appearance is missing, the item id has already been stored when the read fails, so a packet that went through such a failure should not be used. I state the non-null rule in the comment and do not invent a fallback id, because I have no grounds to say what a server would make of one. A change also has to happen before the packet is sent; bytes already written are probably out of reach.

Some comments need to move along. The constructor summary says each item is read "here" without a check, which stops being accurate once the reads sit in the methods, so I reword it but keep the requirement. A short remark above the fields should say that each two ids belong to one item and point at the methods, since the fields stay public and can still be assigned directly. The description at the top gains a sentence about swapping a single choice.

A test should build a packet from four items with eight distinct ids and check all eight fields, which catches a crossed assignment in any method. It should then call each method once with a fresh item and check that both ids of that pair take the new values and the other six do not move. Starting from the parameterless constructor and calling only ChangeFace is a useful extra case: the face pair is set and the other six ids remain at zero.

@@ -1,7 +1,7 @@
 /*
  * Packs a new character's hair, face, chest and pants choices as item-id and appearance-id pairs,
  * on top of the name and isMale values kept by the base class, so they can be written into an
- * outgoing packet.
+ * outgoing packet. A single choice can be swapped for another item on an existing packet.
  */
 using CalvoTra.DuelingBlades.Network;
 using CalvoTra.DuelingBlades.Player.Creation;
@@ -11,6 +11,8 @@
     public class CharacterCreationPacketData : BaseCharacterInfo
     {
 
+        // The two ids of a pair always belong to the same item. Use the Change methods below to
+        // replace a choice, so that both ids are set together.
         public int HairItemId;
         public int HairAppearanceId;
 
@@ -26,22 +28,43 @@
         public CharacterCreationPacketData() { }
         /// <summary>
         /// Each item gives two ids: the ItemId of its equippable template and the Id of its
-        /// appearance. All four items must be non-null, because each one is read here without a
-        /// check.
+        /// appearance. All four items must be non-null, because each one is read without a check.
         /// </summary>
         public CharacterCreationPacketData(string name, bool isMale,
             EmulatedEquipableItem hairItem, EmulatedEquipableItem faceItem, EmulatedEquipableItem chestItem, EmulatedEquipableItem pantsItem) :
             base(name, isMale)
         {
+            ChangeHair(hairItem);
+            ChangeFace(faceItem);
+            ChangeChest(chestItem);
+            ChangePants(pantsItem);
+        }
+
+        /// <summary>
+        /// Replaces the hair choice and leaves the other choices as they are. The item must be
+        /// non-null, together with its template and appearance. The same holds for the face, chest
+        /// and pants methods below.
+        /// </summary>
+        public void ChangeHair(EmulatedEquipableItem hairItem)
+        {
             this.HairItemId = hairItem.EquippableItemTemplate.ItemId;
             this.HairAppearanceId = hairItem.Appearance.Id;
+        }
 
+        public void ChangeFace(EmulatedEquipableItem faceItem)
+        {
             this.FaceItemId = faceItem.EquippableItemTemplate.ItemId;
             this.FaceAppearanceId = faceItem.Appearance.Id;
+        }
 
+        public void ChangeChest(EmulatedEquipableItem chestItem)
+        {
             this.ChestItemId = chestItem.EquippableItemTemplate.ItemId;
             this.ChestAppearanceId = chestItem.Appearance.Id;
+        }
 
+        public void ChangePants(EmulatedEquipableItem pantsItem)
+        {
             this.PantsItemId = pantsItem.EquippableItemTemplate.ItemId;
             this.PantsAppearanceId = pantsItem.Appearance.Id;
         }
